Receiving activity data duplicates activities. Every batch after the first is appended as it is, so if the server sends an activity the client already holds (a reopened event or a resend), the store keeps both the old and new copies. Updates then patch whichever copy is found first. The award checks also scan every copy, so a stale sub-activity that still looks claimable keeps the reward tip lit.

Received batches should merge by activity id, with the newer copy winning. Repeated sub-activity ids within an activity should also collapse to a single current entry.

Today `OnReceiveActivityData` has two paths. When nothing is stored, it keeps the incoming `AddSomeActivity_STC` as the store. Otherwise it loops over `data.activities` and calls `m_activityData.activities.Add` for each entry. The comment beside that loop already says it, with no check for an `activityId` already present. `SortData` then orders activities by `order` and sub-activities by the claim band.

Nothing in the file ever removes or replaces an activity, so a second batch carrying an id the store already holds leaves two entries with that id.

The rest of the class assumes each id appears once. `GetActivityData` does a linear scan and returns the first match. `GetSubActivity` does the same one level down. `OnUpdateActivityData` and `OnUpdateSubActivityData` therefore patch only whichever duplicate happens to come first after sorting.

With duplicates, which copy comes first is effectively arbitrary. The two copies usually share the same `order`, and `List.Sort` is not stable.

The query side is worse. `IsAnySubActivityInAwardState` walks every activity and every sub-activity. A stale copy whose `paramList` still reads as claimable keeps returning true after the fresh copy says it has been claimed. The tip circle never goes out, and the activity test that waits for `!data.IsAnySubActivityInAwardState()` would never see it.

Here is a concrete case. The first batch holds activity 1, order 1, with sub-activity 7 at `paramList` {3,3,0}. A later batch resends activity 1 with sub-activity 7 at {3,3,1}.

Under the present lines the store holds two activity-1 entries. `IsAnySubActivityInAwardState` finds {3,3,0` in the old one: `paramList[1]` 3 is at least `paramList[0]` 3, and the flag is 0, so it answers true. `IsThisActivityContainAward(1)` answers true or false depending on which copy the sort left first.

Under the new lines the second activity 1 replaces the first at its position. The store holds one entry with {3,3,1}, and both queries answer false.

The fix I want is a merge keyed on `activityId`. Each incoming activity looks for a stored entry with the same id. If it finds one, it overwrites that slot in `m_activityData.activities`. If not, it appends.

I replace the whole `ActivityData` rather than copying fields across, for two reasons. First, the server is the authority, and a resent activity is its current description: state, tab, order and sub-activities together. Second, this file only knows a handful of `ActivityData` fields. Copying field by field would silently drop anything else the type carries.

Replacing the slot rather than removing and re-adding costs nothing here. `SortData` runs right after the merge and reorders everything anyway.

I considered keeping the stored sub-activities and merging the incoming ones into them by `subActivityId`. That would guess at a protocol I cannot confirm. If the server sends a full activity, keeping old sub-activities it no longer lists would resurrect entries it has dropped. Whole replacement matches what a full resend means.

The first batch needs the same treatment. If the very first message repeats an id, storing it unchanged would seed the store with a duplicate that the later logic never cleans up. So when `m_activityData` is null, I copy the incoming activities into a temporary `List<ActivityData>` and adopt the message as the store. Then I clear its `activities` and run every entry through the same merge.

That keeps the old behaviour of the first message object becoming the store, which `GetServerData` hands to the UI. It just ensures the list inside is deduplicated. I use plain index loops and `Add` to fill the temporary list, as the rest of the file does. That needs `System.Collections.Generic`, so the using line comes in.

Duplicates can also exist one level down. A single activity could list the same `subActivityId` twice. `GetSubActivity` would then update only the first copy, and the award scans would still see the other one.

So before an activity goes into the store, I collapse repeated sub-activity ids, keeping the last entry for each id. That way a batch that repeats an id behaves like two successive updates, and the later one wins. I keep the relative order of the survivors, though the band sort follows anyway. The same last-wins rule holds for activities within one batch, because they merge one after another.

For the sub-activity pass I walk forward. I remove the entry at the current index whenever a later entry has the same id, and only advance when nothing later matches. I compare the ids of the two entries directly instead of going through a local, so I do not need to assume the exact type of `subActivityId`.

The activity lookup inside the merge also compares `activityId` of stored and incoming entries directly, for the same reason. I leave `GetActivityData` as it is apart from its comment. It takes a `uint`, and its first match is now the only match.

Edge cases. An empty batch leaves the store unchanged except for the re-sort and the two events, the same as today. Both `TipCircle` and `ReceiveActivityDataFinish` still fire after every receive, in the same order.

`Clear` still just nulls the store, so the next receive adopts its message again and merges its activities into it. I adjust that doc comment to say so.

The sub-activity pass calls `Count` and `RemoveAt` on `subActivities`. That relies on the same non-null list that `SortSubActivity` already needs, and I extend the comment there to mention it. A null `activities` list on an incoming message would throw in the receive path, but the present else-branch already reads `data.activities.Count` the same way, so that is not a new assumption.

`OnUpdateActivityData` and `OnUpdateSubActivityData` keep their behaviour. They simply stop having a second copy to miss.

Callers keep working unchanged. `GetServerData` still returns the same store object. `IsThisActivityContainAward` and `IsAnySubActivityInAwardState` keep their signatures and their claimable test. Only their answers change, and only when duplicates used to be present.

The header comment now says batches are appended. It has to say they are merged by id, with replacement and sub-activity collapsing. The comments on `GetActivityData` and `GetSubActivity` should note that ids are now unique, so the first match is the current entry.

A test should pin down several things. Two receives with the same `activityId` leave one entry in `GetServerData().activities`, and that entry is the second one. In the example above, a resend that marks the only claimable sub-activity as claimed turns `IsAnySubActivityInAwardState` false. A single batch listing a `subActivityId` twice keeps only the later `paramList`. A first batch with a repeated activity id also ends with one entry. Finally, a new id in a later batch is still appended and sorted by `order` as before.

@@ -1,12 +1,15 @@
 /*
- * Keeps the server's activity data for the client. The first received batch becomes the stored
- * message, and later batches are appended to its activities; the whole list is then re-sorted and
- * listeners are told through TipCircle and ReceiveActivityDataFinish. Update events find entries
- * through GetActivityData and GetSubActivity and patch them in place, and a paramList change
- * re-sorts sub-activities and notifies the UI. The query methods read the same stored message, and
- * Clear drops it so the next receive starts over.
+ * Keeps the server's activity data for the client. Received batches are merged into one stored
+ * message by activityId: an activity the store already holds is replaced by the newer copy, an
+ * unknown one is appended, and within each activity a repeated subActivityId keeps only its last
+ * entry. The first received message object becomes the store. After every merge the whole list is
+ * re-sorted and listeners are told through TipCircle and ReceiveActivityDataFinish. Update events
+ * find entries through GetActivityData and GetSubActivity and patch them in place, and a paramList
+ * change re-sorts sub-activities and notifies the UI. The query methods read the same stored
+ * message, and Clear drops it so the next receive starts over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Snake.Activity;
 
@@ -36,25 +39,86 @@
 
     private void OnReceiveActivityData(object obj) {
         AddSomeActivity_STC data = (AddSomeActivity_STC)obj;
-        // The first message is stored as it is, so its activities list becomes the shared store.
-        // Later messages are only appended, with no check for an activityId already present.
+        // The first message becomes the store, but its own activities go through the same merge
+        // as any later batch, so an activityId repeated inside it is collapsed too.
         if (m_activityData == null)
         {
+            List<ActivityData> received = new List<ActivityData>();
+            for (int i = 0; i < data.activities.Count; i ++)
+            {
+                received.Add(data.activities[i]);
+            }
             m_activityData = data;
+            m_activityData.activities.Clear();
+            for (int i = 0; i < received.Count; i ++)
+            {
+                MergeActivity(received[i]);
+            }
         }
         else {
             for (int i = 0; i < data.activities.Count; i ++)
             {
-                m_activityData.activities.Add(data.activities[i]);
-            }
-        }
-        // Runs after every merge so that appended activities take their place by order.
+                MergeActivity(data.activities[i]);
+            }
+        }
+        // Runs after every merge so that replaced and appended activities take their place by order.
         SortData();
         //提示活动界面有奖励可领
         EventManager.Instance.TriggerEvent(EventType.TipCircle, null);
         EventManager.Instance.TriggerEvent(EventType.ReceiveActivityDataFinish, null);
     }
 
+    #region 合并数据
+    // Puts one received activity into the store. A stored activity with the same activityId is
+    // replaced at its position, so the server's newer state, tab, order and sub-activities win;
+    // an unknown activityId is appended. Positions only matter until SortData runs. Within one
+    // batch a repeated activityId therefore keeps its last entry.
+    private void MergeActivity(ActivityData incoming)
+    {
+        RemoveRepeatedSubActivities(incoming);
+        for (int i = 0; i < m_activityData.activities.Count; i ++)
+        {
+            if (m_activityData.activities[i].activityId == incoming.activityId)
+            {
+                m_activityData.activities[i] = incoming;
+                return;
+            }
+        }
+        m_activityData.activities.Add(incoming);
+    }
+
+    // Keeps only the last entry for each subActivityId, so GetSubActivity and the award queries
+    // never see a stale copy beside the current one. The kept entries stay in their order.
+    private void RemoveRepeatedSubActivities(ActivityData activity)
+    {
+        int i = 0;
+        while (i < activity.subActivities.Count)
+        {
+            if (HasLaterSubActivity(activity, i))
+            {
+                activity.subActivities.RemoveAt(i);
+            }
+            else
+            {
+                i ++;
+            }
+        }
+    }
+
+    // True when an entry after index carries the same subActivityId as the entry at index.
+    private bool HasLaterSubActivity(ActivityData activity, int index)
+    {
+        for (int k = index + 1; k < activity.subActivities.Count; k ++)
+        {
+            if (activity.subActivities[k].subActivityId == activity.subActivities[index].subActivityId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     //对数据排列顺序
     private void SortData()
     {
@@ -84,7 +148,7 @@
         for (int i = 0; i < m_activityData.activities.Count;  i ++)
         {
             // Each activity's subActivities list is sorted in place, so every activity needs a
-            // non-null list.
+            // non-null list; merging relies on the same list when it drops repeated entries.
             m_activityData.activities[i].subActivities.Sort(CompareSubActivity);
         }
     }
@@ -163,7 +227,8 @@
     //根绝活动ID获取活动数据
     private ActivityData GetActivityData(uint activityId)
     {
-        // Linear scan that returns the first activity with a matching id.
+        // Linear scan by id. Merging keeps each activityId once in the store, so the first match
+        // is the only one.
         if (m_activityData != null)
         {
             for (int i = 0; i < m_activityData.activities.Count; i ++)
@@ -178,6 +243,7 @@
     }
 
     private SubActivity GetSubActivity(uint activityId, uint subActivityId) {
+        // Merging keeps each subActivityId once per activity, so the match found is the current entry.
         ActivityData activityData = GetActivityData(activityId);
         if (activityData != null)
         {
@@ -205,7 +271,7 @@
 
     /// <summary>
     /// Dropping the stored message makes the next ReceiveActivityData store its message as the new
-    /// base.
+    /// base, with that message's activities merged into it by activityId like any later batch.
     /// </summary>
     public override void Clear()
     {
